An item in the manager's tree holds its own cut data and its children, but it cannot say whether there is any cut data in its branch. A view that wants to mark or dim branches without cut data has to walk the tree itself, and it gets no signal when something deeper down changes.

Each item should offer a bindable, read-only yes/no answer covering itself and every item below it. The answer must stay right when cut data is set or cleared, when children are added, removed or cleared, and when the whole child collection is replaced. Views should be notified only when the answer actually changes. Existing members keep working as they do today.

The class is a bindable tree node: it has an ObservableCollection of children behind ListItems and an optional CutData. Both are announced to views, but only for the node on which they change. CutData raises its notification on the item that receives the value, and the child collection raises its own events to whoever listens to it. Nothing in these members connects a child to its parent, so a change two levels down is silent at the top.

That matters as soon as a view wants to show something about a branch and not about a single item. Today such a view has to recurse through ListItems, check CutData on each item, and subscribe to every collection and item on the way to stay current. The node already owns both pieces of information, so the summary belongs here, where it can be computed once and bound to like any other property.

I want a read-only HasCutData that is true when the item's own _cutData is set or when any child answers true. Because each child answers for its own branch, a parent only needs to look one level down. The value is kept in a field and recomputed on events, not calculated in the getter, since the code has to know the previous answer to decide whether to notify.

For the link from child to parent I considered a parent reference, but an item placed in two collections would then need several parents. An event on the child handles that without extra bookkeeping. I could also listen to the general property notifications and filter by name, but a private event that fires only when this one answer changes is narrower, and it does not depend on how the base class exposes its notifications. Being private, it is still reachable from other ListItem instances, which is all that is needed.

The awkward part is the child collection. The getter creates it lazily with a null-coalescing expression, so the subscription has to happen at that moment. I keep the lazy creation and attach the handler right after it. The setter compares against this.ListItems first, which means _listItems is never null by the time the replacement happens; the old collection can be released safely before the new one is attached. Without that release, later additions to a discarded collection would still trigger work on the item.

Clearing needs particular care, because the program does clear an existing ListItems collection when it reads its XML. ObservableCollection reports that as a reset, and a reset carries no list of dropped items. If I relied on the event's old items, the parent would stay subscribed to children it no longer has. So the item remembers which children it follows in _watchedItems, and every collection change releases all of those and follows whatever the collection holds now.

Handling add, remove, replace and reset separately would save some subscription work, but it adds branches that must all agree. Rebuilding the set costs time proportional to the number of direct children for each change, so filling one very long list item by item becomes quadratic. These lists are probably short enough for that not to matter, and the single path is much easier to trust. It also treats a child that occurs twice correctly: it is followed twice and released twice.

Take a root with one child and one grandchild, none with cut data. Under the present lines, assigning cut data to the grandchild stores it and raises CutData on the grandchild, and the root raises nothing. Under the new lines the grandchild still raises CutData first, then its HasCutData goes from false to true, the child recomputes and becomes true, and the root does the same. Each of the three raises HasCutData exactly once.

Now let that same root clear its ListItems. The collection is empty afterwards, the watched list is emptied with it, and the root has no cut data of its own, so its answer falls back to false and it notifies once. If the detached child later loses its cut data, the root is no longer subscribed and does nothing. Had the root held cut data itself, its answer would have stayed true and clearing would have produced no HasCutData notification at all.

In the CutData setter I recompute after the whole if/else, so whichever branch is taken ends in the same check. Replacing one cut data object with a different one still raises CutData, but the answer is true before and after, so nothing travels upwards. The order is deliberate: listeners to CutData are told first, as now, and HasCutData follows. A listener that reads HasCutData from inside the CutData notification therefore sees the earlier value, and gets the second notification immediately afterwards.

Two limits are worth stating. Only children that are ListItem instances take part, because the collection is typed to IListItem and I do not want to demand more from that interface; another implementation would simply not count, and the property's comment says so. Also, the item is now itself a subscriber to its collection. ObservableCollection refuses changes made from inside its own change event once there is more than one subscriber, so it still has to be checked that no handler modifies ListItems while being notified; probably none does.

Tests should pin down the answer and the number of notifications: a fresh item answers false; setting and clearing cut data on a grandchild switches the root on and off with one notification each way; adding a child that already has cut data switches the parent on; removing one of two such children leaves it on silently. The most valuable cases are clearing the collection and assigning a new one, each followed by a change in the old children or the old collection, where the former parent must neither change nor notify.

@@ -2,10 +2,14 @@
  * Bindable tree node holding a value, display name, header, header caption, child items and
  * optional cut data for the manager's views. Each setter stores the value and raises
  * NotifyPropertyChanged only when it differs from the current one, so bound views refresh only on
- * real changes. The children collection is created on first access.
+ * real changes. The children collection is created on first access. Each item follows its
+ * children, so HasCutData tells whether there is cut data anywhere in its branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using BRIVORIO.Wpf.Common;
 
 namespace BRIVORIO.EdmDatabaseManager.Manager.Model.Factory {
@@ -16,6 +20,12 @@
         private string _displayName;
 		private ObservableCollection<IListItem> _listItems;
 		private ICutData _cutData;
+		private bool _hasCutData;
+		// The children whose HasCutData is being followed at the moment.
+		private readonly List<ListItem> _watchedItems = new List<ListItem>();
+
+		/// <summary>Raised when HasCutData has changed, so that parent items can follow.</summary>
+		private event EventHandler HasCutDataChanged;
 
 	    /// <summary>
 	    /// Each assignment here goes through its setter and so raises a change notification; since
@@ -77,13 +87,30 @@
         }
         public ObservableCollection<IListItem> ListItems {
 			get {
-				return _listItems ?? (_listItems = new ObservableCollection<IListItem>());
+				if (_listItems == null) {
+					_listItems = new ObservableCollection<IListItem>();
+					_listItems.CollectionChanged += OnListItemsCollectionChanged;
+				}
+				return _listItems;
 			}
 			set {
 				if (!value.Equals(this.ListItems)) {
+					// The comparison above has already created the old collection if there was none.
+					_listItems.CollectionChanged -= OnListItemsCollectionChanged;
 					_listItems = value;
+					_listItems.CollectionChanged += OnListItemsCollectionChanged;
 					NotifyPropertyChanged("ListItems");
+					WatchListItems();
 				}
+			}
+		}
+		/// <summary>
+		/// True when this item or any item below it holds cut data. Only children that are
+		/// ListItem instances are taken into account.
+		/// </summary>
+		public bool HasCutData {
+			get {
+				return _hasCutData;
 			}
 		}
 		public ICutData CutData {
@@ -103,6 +130,42 @@
 						NotifyPropertyChanged("CutData");
 					}
 				}
+				UpdateHasCutData();
+			}
+		}
+
+		private void OnListItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			WatchListItems();
+		}
+
+		private void OnItemHasCutDataChanged(object sender, EventArgs e) {
+			UpdateHasCutData();
+		}
+
+		/// <summary>
+		/// Follows exactly the children held now. Every kind of collection change goes through
+		/// here, since a reset does not say which items it dropped.
+		/// </summary>
+		private void WatchListItems() {
+			foreach (ListItem item in _watchedItems) {
+				item.HasCutDataChanged -= OnItemHasCutDataChanged;
+			}
+			_watchedItems.Clear();
+			foreach (ListItem item in _listItems.OfType<ListItem>()) {
+				item.HasCutDataChanged += OnItemHasCutDataChanged;
+				_watchedItems.Add(item);
+			}
+			UpdateHasCutData();
+		}
+
+		private void UpdateHasCutData() {
+			bool hasCutData = _cutData != null || _watchedItems.Any(item => item.HasCutData);
+			if (hasCutData != _hasCutData) {
+				_hasCutData = hasCutData;
+				NotifyPropertyChanged("HasCutData");
+				if (HasCutDataChanged != null) {
+					HasCutDataChanged(this, EventArgs.Empty);
+				}
 			}
 		}
 	}
